The tab control's back-buffer handling leaks and interferes with the rest of the application. Every time the client size changes, the renderer allocates a new buffer against a fresh Graphics from CreateGraphics and never releases that Graphics, so resizing piles up window device contexts until the finalizer gets to them. It also resizes the application-wide BufferedGraphicsManager.Current context to fit this one control, which changes buffering for every other double-buffered control in the process. The renderer should own and release everything it allocates, including when it is disposed, and leave the shared context untouched.

Paint allocates the back buffer lazily. When `_graphicManager` is null or `_bufferSize` no longer matches the client size, it disposes any old `_managedBackBuffer`, takes `BufferedGraphicsManager.Current`, sets that context's `MaximumBuffer` to one pixel more than the control in each direction, and calls `Allocate` with `_tabControl.CreateGraphics()` and the client rectangle. The Graphics returned by `CreateGraphics` is passed straight into `Allocate` and no reference to it is kept, so nothing can ever dispose it.

That is the first fault. A Graphics made by `CreateGraphics` wraps a device context obtained for the control's window, and it holds that DC until it is disposed or finalized. The buffer is reallocated on every size change, and a user dragging a window edge produces many of those. If the control is resized through ten different client sizes, ten such Graphics objects are created and none is released; with the new code at most one is alive at any time, the one belonging to the current buffer. Device contexts are a limited resource, so relying on the finalizer for them is a real weakness rather than a style point.

The second fault is the context itself. `BufferedGraphicsManager.Current` is the one context shared by the whole process, and double-buffered controls elsewhere probably draw through it too. Setting its `MaximumBuffer` to, say, 401 by 301 for a 400 by 300 tab control shrinks the limit for everyone. A larger control that later asks for an 800 by 600 buffer then falls outside that maximum and is probably served a temporary buffer on every paint instead of the cached one, and a shrinking maximum can throw away the shared context's current buffer. The tab control has no business changing that global state. The `Dispose` summary even points out that the context is shared and therefore not disposed, which is the consequence of the same choice.

I want the renderer to own its context. Creating a `new BufferedGraphicsContext()` once, on the first Paint, and disposing it in `Dispose` keeps the `MaximumBuffer` adjustment local: the context is sized for this control only and the shared one stays as it is. The condition that decides when to reallocate does not need to change; I only create the context when `_graphicManager` is still null, so later resizes reuse the same context and merely adjust its maximum. A fresh context starts with a small default maximum, but the code already sets `MaximumBuffer` before every `Allocate`, so the first allocation fits the control just as before.

For the Graphics I could dispose it right after `Allocate` returns, since Paint always calls `Render(graphics)` with the Graphics handed in by the control's paint handler and never the parameterless `Render`. I prefer not to do that. A `BufferedGraphics` keeps a reference to the target it was allocated against, and releasing that target while the buffer is still alive would leave a dangling object inside the buffer that any future use of `Render()` would trip over. Keeping the Graphics in a field next to the buffer, and releasing the two together, ties their lifetimes to each other, which is what the code's comment about "only one buffer alive" was reaching for.

Because the same release is needed in two places, before each reallocation in Paint and in `Dispose`, I put it in one private helper. It disposes the buffer first and then the Graphics it was allocated against, and sets both fields to null. Nulling matters: `Dispose` may run after a Paint has already released and replaced things, and a second call to the helper, or a `Dispose` after the control was never painted, must find nothing left to dispose rather than disposing the same object twice.

The order inside the helper is deliberate. The buffer goes first because it was allocated against the Graphics; the other way round, the buffer would briefly refer to a disposed target. In Paint the helper runs before `MaximumBuffer` is changed, so when the context sees a new, possibly smaller, maximum it no longer holds a buffer handed out to us, and the old one has been returned to the context cleanly.

`Dispose` now releases the buffer and its Graphics through the helper, then disposes the owned context and nulls it, then disposes the navigator renderer as before. Its summary no longer says the context comes from `BufferedGraphicsManager.Current` and is left alone, because that stops being true, so I rewrite it. The comment above `MaximumBuffer` that speaks of "the shared context" also becomes false and changes to describe this renderer's own context, and the comment about the old buffer being released before a new one replaces it now mentions the Graphics as well.

Edge cases. The first Paint still allocates, since `_graphicManager` is null. A Paint after `Dispose` would find `_graphicManager` null again and build a new context; the control disposes the renderer alongside itself, so this is unlikely, and the behaviour is no worse than today. When `_suspendRender` is set, Paint returns before any allocation exactly as now, so nothing is created while redraw is off. A control that is hidden still renders whatever the buffer last held; the buffer logic does not touch that path.

Nothing callers rely on changes. `Paint`, `WndProc` and `Dispose` keep their signatures and the control keeps constructing the renderer, calling `Paint(e.Graphics)` from its paint handler, consulting `WndProc` and disposing the renderer when it is disposed. What appears on screen is identical: the same `DrawControl` fills the same buffer and `Render(graphics)` copies it to the same Graphics on every second Paint. Only the ownership of the context and of the target Graphics differs.

I also considered keeping the shared context but restoring its previous `MaximumBuffer` after each allocation. That still mutates global state for a moment, races with any other control painting in between, and does nothing for the leaked Graphics, so a private context is simpler and correct.

A test should resize the control through several client sizes, painting twice after each, and check that the renderer holds exactly one buffer and one target Graphics, and that the previous ones are disposed. It should also check that `BufferedGraphicsManager.Current.MaximumBuffer` is the same before and after painting the control, and that calling `Dispose` with no paint at all, or twice in a row, throws nothing.

@@ -34,8 +34,17 @@
         /// it draws and renders.
         /// </summary>
         private bool _invalidated;
+        /// <summary>
+        /// Buffer context owned by this renderer, created on the first Paint and disposed in
+        /// Dispose, so sizing it for this control never touches the application's shared context.
+        /// </summary>
         private BufferedGraphicsContext _graphicManager;
         private BufferedGraphics _managedBackBuffer;
+        /// <summary>
+        /// Graphics of the control that the current back buffer was allocated against; released
+        /// together with that buffer.
+        /// </summary>
+        private Graphics _bufferTargetGraphics;
         /// <summary>
         /// Client size the current back buffer was allocated for, compared on each Paint to detect
         /// a resize.
@@ -65,17 +74,20 @@
             // size changes, over the client area as it is at that moment.
             if (_graphicManager == null || _bufferSize != _tabControl.ClientRectangle.Size)
             {
-                // The old buffer is released before a new one replaces it, so each resize leaves
-                // only one buffer alive.
-                if (_managedBackBuffer != null)
-                {
-                    _managedBackBuffer.Dispose();
+                // The old buffer and the Graphics it was allocated against are released before new
+                // ones replace them, so each resize leaves only one of each alive.
+                ReleaseBackBuffer();
+                if (_graphicManager == null)
+                {
+                    // A context of this renderer's own, so changing its maximum leaves the shared
+                    // context used by other controls alone.
+                    _graphicManager = new BufferedGraphicsContext();
                 }
-                _graphicManager = BufferedGraphicsManager.Current;
-                // The shared context's maximum is kept one pixel larger than the control in each
+                // This context's maximum is kept one pixel larger than the control in each
                 // direction, so a buffer of the whole client area fits within it.
                 _graphicManager.MaximumBuffer = new Size(_tabControl.Width + 1, _tabControl.Height + 1);
-                _managedBackBuffer = _graphicManager.Allocate(_tabControl.CreateGraphics(), _tabControl.ClientRectangle);
+                _bufferTargetGraphics = _tabControl.CreateGraphics();
+                _managedBackBuffer = _graphicManager.Allocate(_bufferTargetGraphics, _tabControl.ClientRectangle);
                 _bufferSize = _tabControl.ClientRectangle.Size;
             }
 
@@ -93,6 +105,25 @@
             {
                 _invalidated = true;
                 _tabControl.Invalidate(_tabControl.ClientRectangle);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the back buffer and then the Graphics it was allocated against, leaving both
+        /// fields null so a later call finds nothing to release.
+        /// </summary>
+        private void ReleaseBackBuffer()
+        {
+            if (_managedBackBuffer != null)
+            {
+                _managedBackBuffer.Dispose();
+                _managedBackBuffer = null;
+            }
+
+            if (_bufferTargetGraphics != null)
+            {
+                _bufferTargetGraphics.Dispose();
+                _bufferTargetGraphics = null;
             }
         }
 
@@ -335,14 +366,17 @@
         }
 
         /// <summary>
-        /// Releases the back buffer and the navigator renderer; the buffer context came from
-        /// BufferedGraphicsManager.Current and is not disposed here.
+        /// Releases the back buffer, the Graphics it was allocated against, the buffer context
+        /// this renderer owns and the navigator renderer.
         /// </summary>
         public void Dispose()
         {
-            if (_managedBackBuffer != null)
-            {
-                _managedBackBuffer.Dispose();
+            ReleaseBackBuffer();
+
+            if (_graphicManager != null)
+            {
+                _graphicManager.Dispose();
+                _graphicManager = null;
             }
 
             if (_tabNavigatorRenderer != null)
